Stopping a character's AI today only halts the state check, action and mana regeneration loops. The skill slot cooldown timers and the skill motion delay timer started for a battle keep running after CharacterAiStop. A stopped character therefore still ticks its skill cooldowns and motion delay in the background, and a later start in battle launches a second set on top of them. CharacterAiStop should also halt whichever of those battle timers the start call launched, so that stopping a character really stops all of its AI timing. Buff coroutines must not be affected.

CharacterAIStart always starts three loops, CheckPlayerState, PlayerAction and ManaRegenTimer. It assigns each enumerator to a private field inside the StartCoroutine call, so CharacterAiStop can pass the same instance back to StopCoroutine. The battle timers are handled differently. Each of the four slot timers starts only when its slot number is nonzero and isBattle is true, and SkillMotionDelayTimer starts once in battle if any slot number is nonzero. All five are started with a fresh enumerator that is stored nowhere, and the comment above the slot one call says outright that CharacterAiStop cannot stop them. The class header and the CharacterAiStop summary repeat that limitation.

This is a real gap. Take a character in battle with slot numbers 3, 0, 0, 7. Today CharacterAIStart launches the three main loops, SkillSlotOneTimer, SkillSlotFourTimer and SkillMotionDelayTimer. CharacterAiStop then halts three of those six coroutines and leaves the two slot timers and the motion delay timer running. The character is meant to be inert, but its cooldown and motion delay bookkeeping keeps going. Another CharacterAIStart in battle, which the revive path in the other partial file probably triggers, then starts a second copy of each timer alongside the first. That likely makes cooldowns and motion delays advance twice as fast.

The fix follows the pattern the file already uses. I will add five private IEnumerator fields: one per slot timer and one for the motion delay timer. Each StartCoroutine call in CharacterAIStart will assign into its field the same way the three loops do. CharacterAiStop will then stop whichever of them holds an instance. I will declare them on a separate line from the existing three so each line's doc comment stays accurate for its fields.

The code suggests one shortcut, StopAllCoroutines. I reject it because coroutines run on this MonoBehaviour that this class does not own. Skill code elsewhere starts buffs on the character with pa.StartCoroutine(pa.BuffBerserk(skillLv)) and similar calls. Those buffs end their own effects when they finish, so killing them wholesale would leave flags like isBerserk stuck. Stopping exactly the stored instances touches nothing else.

The new fields differ from the three loops in one way. The three loops are started on every CharacterAIStart call, so their fields are always set by the time CharacterAiStop runs after a start. The battle timers may never start: outside battle, or when every slot number is 0, none of them do. Their fields can therefore be null, and passing null to StopCoroutine probably makes the engine complain. So each stop is guarded by a null check, and the field is cleared to null after stopping. Clearing means a second CharacterAiStop does nothing for those timers, and a stop after a non-battle start does not act on a handle that was already stopped.

I will not clear the battle timer fields at the start of CharacterAIStart. Suppose a battle start is followed by a non-battle start with no stop in between. The fields then still hold the battle-time timers, which are still running. Leaving the fields alone lets a later CharacterAiStop reach and stop them, which is what the task wants. Stopping a coroutine that has already finished on its own is harmless.

The three existing loop fields keep their current behaviour. They are stopped unconditionally and not nulled, as before. Changing that would alter what happens when CharacterAiStop is called before any start, and this task does not ask for that. A test already calls hero.CharacterAiStop() directly after setting up a battle, and that path keeps working. It now also halts any battle timers that were running.

Several comments must change with the code. The class header will say CharacterAiStop halts the three loops plus any battle timers it started. The comment above the slot one call will say the enumerator is stored so CharacterAiStop can stop it. The CharacterAiStop summary and its inline comment will no longer claim the timers keep running. The inline comment will also no longer say only the most recent call's loops are affected, since a battle timer from an earlier start can now be reached. The comment explaining when the motion delay timer starts stays true as it is.

Concrete values for the example: with isBattle true and slots 3, 0, 0, 7, the new CharacterAIStart fills the slot one, slot four and motion delay fields and leaves slots two and three null. CharacterAiStop then stops all six coroutines and nulls those three fields. With isBattle false and the same slots, no battle timer starts, all five new fields stay null, and CharacterAiStop stops exactly the three loops as it does now.

A test should start a character in battle with at least one nonzero slot, call CharacterAiStop, and check that the slot's timer value (probably slotOneSkillTimer, depending on how SkillSlotOneTimer uses it) no longer changes over following frames. It should also check that a buff started through StartCoroutine on the same object keeps running. Calling CharacterAiStop twice in a row, and calling it after a non-battle start, should both complete without errors.

@@ -5,8 +5,8 @@
  * skill singleton pair by the GameObject's exact name, copies their values, derives cooldowns,
  * attack speed and guard count, and refills health, mana and potions. PlayerStatTwoSetup clears
  * buffs, effects, stacks and movement state. CharacterAIStart picks its skill timers from the
- * loaded slot numbers and isBattle, so stats must be set first; CharacterAiStop halts only the
- * three loops it kept.
+ * loaded slot numbers and isBattle, so stats must be set first; CharacterAiStop halts the three
+ * loops and any skill slot or motion delay timers it started.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -177,6 +177,12 @@
     /// the loops from the first call can no longer be reached through these fields.
     /// </summary>
     private System.Collections.IEnumerator checkPlayerStateLoop, playerActionLoop, manaRegenLoop; // CharacterAIStart 가 돌리는 루프
+    /// <summary>
+    /// The battle-only timers from CharacterAIStart, stored the same way as the loops above. Each
+    /// stays null until its timer starts, is overwritten only when CharacterAIStart starts that
+    /// timer again, and is set back to null by CharacterAiStop after stopping it.
+    /// </summary>
+    private System.Collections.IEnumerator slotOneTimerLoop, slotTwoTimerLoop, slotThreeTimerLoop, slotFourTimerLoop, skillMotionDelayLoop; // 전투 중에만 도는 타이머
 
     /// <summary>
     /// The run-time half of the set-up, which death leaves stale: buff flags, slow, stun, effects,
@@ -874,30 +880,30 @@
         {
             if (isBattle)
             {
-                // This enumerator is not stored in a field, so CharacterAiStop cannot stop it; the
-                // same holds for the other three slot timers and the motion delay timer.
-                StartCoroutine(SkillSlotOneTimer());
+                // Stored like the three loops so CharacterAiStop can stop it; the other three slot
+                // timers and the motion delay timer are stored the same way.
+                StartCoroutine(slotOneTimerLoop = SkillSlotOneTimer());
             }
         }
         if (slotTwoSkillNo != 0)
         {
             if (isBattle)
             {
-                StartCoroutine(SkillSlotTwoTimer());
+                StartCoroutine(slotTwoTimerLoop = SkillSlotTwoTimer());
             }
         }
         if (slotThreeSkillNo != 0)
         {
             if(isBattle)
             {
-                StartCoroutine(SkillSlotThreeTimer());
+                StartCoroutine(slotThreeTimerLoop = SkillSlotThreeTimer());
             }
         }
         if (slotFourSkillNo != 0)
         {
             if (isBattle)
             {
-                StartCoroutine(SkillSlotFourTimer());
+                StartCoroutine(slotFourTimerLoop = SkillSlotFourTimer());
             }
         }
 
@@ -908,22 +914,51 @@
         {
             if (slotOneSkillNo != 0 || slotTwoSkillNo != 0 || slotThreeSkillNo != 0 || slotFourSkillNo != 0)
             {
-                StartCoroutine(SkillMotionDelayTimer());
+                StartCoroutine(skillMotionDelayLoop = SkillMotionDelayTimer());
             }
         }
     }
 
     /// <summary>
-    /// Stops only the three loops whose enumerators CharacterAIStart stored. Skill slot timers and
-    /// the motion delay timer started in the same call keep running.
+    /// Stops the three loops CharacterAIStart stored, plus any skill slot timers and the motion
+    /// delay timer it started in battle. Other coroutines on this object, such as buffs, keep
+    /// running.
     /// </summary>
     public void CharacterAiStop()
     {
         // StopCoroutine with an IEnumerator stops the coroutine started with that same instance,
-        // so this only affects the loops from the most recent CharacterAIStart call.
+        // so only the stored instances are affected.
         StopCoroutine(checkPlayerStateLoop);
         StopCoroutine(playerActionLoop);
         StopCoroutine(manaRegenLoop);
+
+        // The battle timers may never have started, so each is stopped only when stored and then
+        // cleared, which also makes a second stop call skip them.
+        if (slotOneTimerLoop != null)
+        {
+            StopCoroutine(slotOneTimerLoop);
+            slotOneTimerLoop = null;
+        }
+        if (slotTwoTimerLoop != null)
+        {
+            StopCoroutine(slotTwoTimerLoop);
+            slotTwoTimerLoop = null;
+        }
+        if (slotThreeTimerLoop != null)
+        {
+            StopCoroutine(slotThreeTimerLoop);
+            slotThreeTimerLoop = null;
+        }
+        if (slotFourTimerLoop != null)
+        {
+            StopCoroutine(slotFourTimerLoop);
+            slotFourTimerLoop = null;
+        }
+        if (skillMotionDelayLoop != null)
+        {
+            StopCoroutine(skillMotionDelayLoop);
+            skillMotionDelayLoop = null;
+        }
     }
 
     #endregion
